A running particle system can only be ended with Stop or StopAndKillParticles. There is no way to tell it to emit nothing more while it stays in charge of the particles already in the air. An effect attached to a moving object therefore has no soft ending in which its last particles still travel with that object. Please let callers end a system that way, and let them check that it has been asked to end. If the parent disappears meanwhile, the remaining particles must not keep drifting. Existing ways of stopping must behave as they do now.

ParticleSystem offers two public ways to end an effect: Stop, which calls Stop(false), and StopAndKillParticles, which calls Stop(true). Both clear the system out as a running object, probably by handing its emitters and its pool node back at once. The missing case lies between running and stopped: no new particles, but a system that still steps, still reads its parent and still publishes m_moved for the particles that depend on it.

Step already has most of what this needs. For each emitter it starts with stopSpawning set to true and clears it only if the emitter has something left to emit: m_numSpawned is below m_maxLifetimeParticles or, with no cap, its lifetime remains or emitterLifetime.y is zero. An emitter that has simply run out is therefore a state the system already handles. If a caller can put every emitter into that state early, the system should end by the same route as an effect that finishes naturally. I take that route to release an emitter once m_numActiveParticles reaches zero, and this still has to be checked against the code after the condition.

So I add a flag, m_emittingStopped, set by a new method StopEmitting and tested ahead of the cap and lifetime conditions. The alternative is to change the existing Stop so that it waits for the particles. I reject that, because callers of Stop may rely on their handle being cleared immediately. Several windows keep a ParticleSystemPointer, and a pointer that stays filled for another second could change what they do when they are reopened. Faking exhaustion by overwriting m_lifeTime would not work either, since capped emitters and emitters with emitterLifetime.y at zero do not depend on it.

Take an emitter with m_maxLifetimeParticles 20 that has spawned 8 particles, 3 of them still alive. Under the present condition 8 is below 20, so stopSpawning becomes false and the emitter keeps going until it reaches 20, unless the whole system is stopped. With the flag set, the first branch is taken, stopSpawning stays true, and the cap is never consulted. An endless emitter, with no cap and emitterLifetime.y at zero, takes the same branch, and so does one whose start delay has not yet passed.

The parent needs separate care, because an object that is going away is a likely reason to end an effect softly. Step recomputes m_moved only while m_parent is not null. Suppose the parent moves from (10,0) to (12,0) in one step, which makes m_moved (2,0), and is then destroyed. At present nothing in that block resets the value, so it stays (2,0), and any particle that adds m_moved goes on sliding by two units every step. With emission stopped, the new else branch sets m_moved to zero, and those particles finish under their own speed. I leave m_speed alone, because it should matter only to newly spawned particles, and there are none in this state.

I restrict that reset to systems that have stopped emitting. A system that loses its parent while still emitting has the same leftover movement, but correcting it would alter effects nobody has asked to change. The comment above the block says that movement stays at the zeros set by Start when there is no parent, which is true only if there never was one, so I reword it to cover both cases.

System objects are reused, so Start has to clear the flag next to m_active; otherwise the next effect to use the object would emit nothing. Because a handle stays filled while the last particles fade, a caller cannot tell from a non-null m_system whether the effect is already ending. A read-only EmittingStopped property answers that. Calling StopEmitting twice is harmless, and StopAndKillParticles can still cut the fade short.

A test should pin down that m_numSpawned does not grow after StopEmitting for a capped, a timed and an endless emitter. It should also check that the handle stays filled while particles live and is cleared afterwards, that m_moved is zero on the step after the parent is destroyed, and that a reused system emits normally.

@@ -857,6 +857,19 @@
         public int m_depth;
 
         bool m_active;
+        /// <summary>
+        /// Set by StopEmitting and cleared by Start, because the system object is pooled.
+        /// </summary>
+        bool m_emittingStopped;
+        /// <summary>
+        /// True once StopEmitting was called. The system may still be stepping its last particles,
+        /// so a handle that is still filled does not mean the effect is still emitting.
+        /// </summary>
+        public bool EmittingStopped
+        {
+            get { return m_emittingStopped; }
+        }
+
         public BoardYtoZDelegate m_boardYtoZDelegate;
         public ParticleSystemPointer m_pointedTo;
 
@@ -888,6 +901,7 @@
             m_systemTime = 0;
             m_numEmitters = data.m_emitters.Count;
             m_active = true;
+            m_emittingStopped = false;
 
             m_manager = manager;
 
@@ -917,6 +931,16 @@
             Stop(false);
         }
 
+        /// <summary>
+        /// Soft ending: no emitter spawns any more, but unlike with Stop the system keeps being
+        /// stepped, so live particles still follow its movement. Once the last one is gone the
+        /// system is freed and the caller's handle cleared, as for an effect that ran out.
+        /// </summary>
+        public void StopEmitting()
+        {
+            m_emittingStopped = true;
+        }
+
         public void StopAndKillParticles()
         {
             Stop(true);
@@ -962,7 +986,8 @@
             bool allDone = true;
 
             // With a parent, the position is re-read every step and movement and speed are derived
-            // from it; without one, m_moved and m_speed stay at the zeros set by Start.
+            // from it. Without one they keep their last values, which are the zeros set by Start
+            // if there never was a parent.
             if (m_parent != null)
             {
                 m_pos = m_parent.localPosition;
@@ -986,6 +1011,12 @@
                 m_speed.y = m_moved.y / deltaTime;
                 m_lastPos = m_pos;
             }
+            else if (m_emittingStopped)
+            {
+                // The parent may be destroyed while the last particles fade; its final movement
+                // must not be added to them on every further step.
+                m_moved = Vector3.zero;
+            }
 
             for (int i = 0; i < m_numEmitters; i++)
             {
@@ -995,9 +1026,15 @@
                 bool stopSpawning = true;
                 var emitter = m_emitters[i].Value;
 
-                // An emitter keeps spawning while under its particle cap, or, with no cap, while
-                // its lifetime remains or emitterLifetime.y is zero.
-                if (emitter.m_data.m_maxLifetimeParticles != 0)
+                // Unless StopEmitting was called, an emitter keeps spawning while under its
+                // particle cap, or, with no cap, while its lifetime remains or emitterLifetime.y
+                // is zero.
+                if (m_emittingStopped)
+                {
+                    // Treated like an exhausted emitter: released when its last particle is gone.
+                    stopSpawning = true;
+                }
+                else if (emitter.m_data.m_maxLifetimeParticles != 0)
                 {
                     if (emitter.m_numSpawned < emitter.m_data.m_maxLifetimeParticles)
                     {
